The tray icon can only bring the window back through its right-click menu, and it has no way to send the window back to the tray. Double-clicking a tray icon to restore a window is what users expect. The icon should toggle the window instead: a left double-click shows it if hidden and hides it if shown, the menu's first item does the same, and its label says which action applies.

Today the constructor builds a ContextMenuStrip with two fixed items. "Show" calls ShowWindow and "Exit" calls ExitApplication. The NotifyIcon itself has no mouse handlers, so clicking or double-clicking the icon does nothing. ShowWindow calls Show() and sets WindowState to Normal. It does not call Activate, so if other windows are open the restored window can come back behind them. Going the other way, the only route to the tray is the window's own minimize button. OnStateChanged turns that into Hide() unless the mouse is captured. The "Show" label stays the same even while the window is already open, and clicking it then does nothing useful.

I want one toggle that both the menu and a double-click use. A small IsWindowOnScreen check decides the state: the window counts as on screen when IsVisible is true and WindowState is not Minimized. ToggleWindow calls ShowWindow when the window is off screen. When it is on screen, ToggleWindow sets WindowState to Minimized instead of calling Hide() directly. That sends hiding through OnStateChanged, the same path the minimize button already takes, so there is only one way the window reaches the tray. The menu keeps its single first item, and I relabel it in the ContextMenuStrip's Opening event rather than adding a separate "Hide" item. That keeps the menu at two entries, and the label always matches what a click will do. I also add Activate() to ShowWindow so a restored window comes to the front. It is a small change to existing behaviour, but it belongs to the same goal.

Edge cases. At startup the constructor sets WindowState to Minimized before subscribing to StateChanged, so the window may be visible but minimized. IsWindowOnScreen returns false in that case, the label reads "Show", and a double-click restores the window as intended. The double-click handler only acts on MouseButtons.Left, so a right double-click just opens the menu. Because System.Windows.Input is not imported, MouseButtons resolves to the Windows Forms enum. "Exit" and the closing prompt in Window_Closing are untouched.

Examples. With the window hidden in the tray, a left double-click now shows it, sets it to Normal and activates it; before, it did nothing. With the window open, opening the tray menu now shows "Hide", and clicking it minimizes the window. OnStateChanged then hides it, because the mouse is not captured by the window during a tray menu click. Before, the item read "Show" and re-ran Show() with no visible effect.

A test should check that the first menu item's text follows IsWindowOnScreen when the menu opens. It should also check that two toggles in a row bring the window back to its starting visibility, and that a right-button double-click does not change the window state.

@@ -33,9 +33,19 @@
                 Text = "JetEfem RT"
             };
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-            contextMenuStrip.Items.Add("Show", null, (s, e) => ShowWindow());
+            ToolStripItem showItem = contextMenuStrip.Items.Add("Show", null, (s, e) => ToggleWindow());
             contextMenuStrip.Items.Add("Exit", null, (s, e) => ExitApplication());
+            // The first item reads "Show" while the window is in the tray and "Hide" while it is on screen.
+            contextMenuStrip.Opening += (s, e) => showItem.Text = IsWindowOnScreen() ? "Hide" : "Show";
             notifyIcon.ContextMenuStrip = contextMenuStrip;
+            // Double-clicking the tray icon toggles the window the same way as the first menu item.
+            notifyIcon.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    ToggleWindow();
+                }
+            };
             StateChanged += OnStateChanged;
         }
 
@@ -68,6 +78,25 @@
         {
             Show();
             WindowState = WindowState.Normal;
+            Activate();
+        }
+
+        private bool IsWindowOnScreen()
+        {
+            return IsVisible && WindowState != WindowState.Minimized;
+        }
+
+        private void ToggleWindow()
+        {
+            if (IsWindowOnScreen())
+            {
+                // Minimizing lets OnStateChanged hide the window, as the minimize button does.
+                WindowState = WindowState.Minimized;
+            }
+            else
+            {
+                ShowWindow();
+            }
         }
 
         private void ExitApplication()
